While a portrait is being dragged, only the auto-deck button is turned off. The roster, presets, gear and unequip buttons stay live, so the screen can be left or a popup opened mid-drag. The auto-select path that skips the popup also starts a deck save in the background, and nothing stops the player from tapping auto-select again or leaving the screen before that save ends. The squad actions should be locked, with their buttons shown as disabled, while a portrait is held and while that save is running. This would stop overlapping saves and navigation that cuts off an edit.

Right now the controller has one piece of "busy" handling. `OnPortraitPickup` sets `autoDeckButton.interactable` to false and `OnPortraitRelease` sets it back to true. `OnApplicationPause` also forces it back to true on resume, in case the release never arrives. None of the other entry points check anything. `OnGearSoulClick` routes straight to the equipment roster. `OnRosterClick` pushes the roster selection scene. `OnFavoritesClick` pushes the presets scene, and `OnUnequipAllCommanders` pushes a popup. All of them run whether or not a portrait is held.

The second gap is in `OnAutoCommanderSelect`. That path runs when the tutorial's auto-select step is not complete yet. It fills the decks locally and then starts `model.squadModel.SaveDecks(deckType, false, squadController.Refresh)` as a fire-and-forget coroutine. The controller keeps no record that a save is in flight. A second tap on the auto-deck button starts a second fill and a second save on top of the first. A tap on roster or presets pushes a new scene while the save is still going.

Take two concrete cases. First, the player has not finished the auto-select tutorial step and taps auto-deck twice in quick succession. Today `IsAutoSelectStepComplete` is false both times, so `OnAutoCommanderSelect` runs twice and two `SaveDecks` coroutines run at once. Both end in a `squadController.Refresh`. With the change, the first tap sets the saving state and the second tap returns at once, so exactly one save and one refresh happen. Second, the player picks up a portrait and, with another finger, taps the roster button. Today `autoDeckButton` is the only thing disabled, so the roster scene is pushed mid-drag. With the change, the roster button is shown as disabled and `OnRosterClick` returns before building any model.

I want one notion of "busy" made of two independent facts: a portrait is held, or an auto-select save is running. Two private bools, `portraitHeld` and `savingDecks`, and a read-only `IsBusy` that ORs them are enough. Keeping them separate matters because they are cleared by different events. A portrait release must not unlock the screen while a save is still running, and a finished save must not unlock it while a portrait is still in hand. One shared bool would get both of those wrong.

The visual side goes through one method, `RefreshActionButtons`, which sets every action button to `!IsBusy`. Today the button state is written in three places (pickup, release, resume), each with its own null check. I'd rather have every state change go through one function, so the buttons can't drift out of sync with the flags. The file already null-checks `autoDeckButton` before touching it, so a small static helper keeps that null check for each button. A scene without one of the buttons wired then still works.

That needs button references the controller doesn't have yet. I'll add `rosterButton`, `presetsButton`, `gearButton` and `unequipButton` as public `BBButton` fields next to `autoDeckButton`, matching how that one is exposed to the inspector. Existing scenes won't have them assigned, and the null checks make that harmless. The derived `PvpMatchSceneController` also picks up the fields, and since they may stay empty there, nothing changes for it until someone wires them.

Disabling the buttons alone isn't enough. These handlers are public methods reached from UI events, and a disabled button is only one way in. So each of `OnGearSoulClick`, `OnRosterClick`, `AutoSetDeck`, `OnUnequipAllCommanders` and `OnFavoritesClick` gets an early return when `IsBusy` holds. `AutoSetDeck` gets it at the very top, before the tutorial branch, so it covers both the popup route and the direct route.

To know when the auto-select save finishes, I could wrap the `squadController.Refresh` callback in a lambda that also clears the flag. But I don't know the exact delegate type `SaveDecks` expects for that argument, and guessing its shape is fragile. What the current code does prove is that `SaveDecks` returns something `StartCoroutine` accepts. So I'll keep the call exactly as it is and run it inside a new coroutine of my own, `SaveAutoSelectedDecks`. It sets `savingDecks`, refreshes the buttons, yields on `StartCoroutine` of the unchanged save call, and then clears the flag and refreshes again. The callback, the deck type and the `false` argument stay identical, so what gets saved and when the squad controller refreshes don't change. The coroutine needs `System.Collections` for `IEnumerator`, so that using goes in beside `UnityEngine`.

The popup route of `AutoSetDeck` pushes an `AutoSelectPopupModel` and probably saves from inside the popup. The controller has no completion signal from it, so I won't try to lock around it. The popup sits on top of the screen while it's open, which probably covers the gap well enough. The same goes for `OnUnequipAllCommanders`.

`OnApplicationPause` needs a small rethink. Its purpose today is recovery: a release can be lost while the app is backgrounded, so resuming re-enables the button. That recovery still belongs to the portrait lock, so on resume I'll clear `portraitHeld` and refresh. I won't clear `savingDecks` there, because a save coroutine survives an app pause and will clear its own flag. This is one behaviour change a player could notice. Resuming in the middle of an auto-select save now leaves the auto-deck button disabled until the save ends, where today it would turn on at once. The comment over that method has to say so.

Disabling the component is the awkward case. If the GameObject is deactivated, Unity stops coroutines started on this MonoBehaviour, and that includes the nested save. Then `savingDecks` would never be cleared and the screen would come back locked for good. So `OnDisable` clears both flags and refreshes the buttons, next to the existing `OnPreChatPopup` unsubscribe. If only the component is disabled while the object stays active, the coroutine keeps running and will clear the flag again at the end. The buttons may come back live slightly early in that case, which is far better than staying stuck. `OnEnable` stays as it is.

`SceneController_OnModelChanged` also gets a `RefreshActionButtons` call at the end. A fresh model is exactly when the new buttons should first match the flags, instead of whatever state the inspector left them in. I won't reset `portraitHeld` there. `squadController.Init` probably drops any drag itself, but the release handler is what should report that.

The header comment at the top says the auto-deck button is disabled while a portrait is picked up. That becomes incomplete, so I'll reword it to say that all the squad actions lock during a pickup and during an auto-select save. The comment in `OnAutoCommanderSelect` about the save refreshing the squad controller stays true. I'll extend it to note the lock.

For tests, the cases worth pinning are these. After a pickup, each of the five handlers does nothing and every assigned button reports not interactable. After the matching release, they work again. During a direct auto-select, a second `AutoSetDeck` starts no second save, and the buttons come back only once the save coroutine ends. A resume while a portrait is held unlocks the screen, but a resume during a save does not. Deactivating the object mid-save and bringing it back leaves the screen unlocked. The existing squad test that grabs the top `SquadSceneController` is a natural place to hang these.

@@ -2,15 +2,20 @@
  * Runs the squad screen. When its model arrives, it starts the home music, hands the squad model
  * to the squad controller, and picks which headers show from ShowBack and whether the event has
  * permanence. Deck saving is hooked in before stack transitions and before chat popups. Buttons
- * open the roster, presets, gear, auto-select and unequip screens, and the auto-deck button is
- * disabled while a portrait is picked up.
+ * open the roster, presets, gear, auto-select and unequip screens. These actions are locked, and
+ * their buttons disabled, while a portrait is picked up and while an auto-select save is running.
  */
+using System.Collections;
 using UnityEngine;
 using BridaFen.MVP;
 
 public class SquadSceneController : SceneController<SquadSceneModel>
 {
 	public BBButton autoDeckButton;
+	public BBButton rosterButton;
+	public BBButton presetsButton;
+	public BBButton gearButton;
+	public BBButton unequipButton;
 	public GameObject mainHeader;
 	public GameObject subHeader;
 	public GameObject permanenceSubHeader;
@@ -18,6 +23,11 @@
 	public ChatHeader chatHeader;
 	public ToHomeBackButton toHomeBackButton;
 
+	// The squad actions are locked while a portrait is held and while an auto-select save runs.
+	// The two are tracked apart because each is cleared by a different event.
+	private bool portraitHeld;
+	private bool savingDecks;
+
 	protected override SquadSceneModel MakeDefaultModel()
 	{
 		SquadSceneModel defaultModel = new SquadSceneModel();
@@ -60,15 +70,23 @@
 			// The home back button works only when no back option is shown.
 			toHomeBackButton.enabled = !model.ShowBack;
 		}
+
+		RefreshActionButtons();
 	}
 
 	public void OnGearSoulClick()
 	{
+		if (IsBusy)
+			return;
+
 		SceneRouter.ToEquipmentRosterScene(false);
 	}
 
 	public void OnRosterClick()
 	{
+		if (IsBusy)
+			return;
+
 		RosterTableViewModel nextModel;
 		// Events with permanence open a PermanenceSquadEditModel; both roster models then get the
 		// same flags and event.
@@ -95,6 +113,9 @@
 
 	public void AutoSetDeck()
 	{
+		if (IsBusy)
+			return;
+
 		// Before the tutorial's auto-select step is complete, auto-select runs directly without
 		// the choice popup.
 		if (Singleton<TutorialController>.Instance.IsAutoSelectStepComplete)
@@ -119,42 +140,81 @@
 
 		Const.DeckType deckType = model.squadModel.DeckType;
 		// The decks are filled locally first and then saved in a coroutine, which refreshes the
-		// squad controller when it finishes.
-		StartCoroutine(model.squadModel.SaveDecks(deckType, false, squadController.Refresh));
+		// squad controller when it finishes. The squad actions stay locked until the save is done.
+		StartCoroutine(SaveAutoSelectedDecks(deckType));
+	}
+
+	private IEnumerator SaveAutoSelectedDecks(Const.DeckType deckType)
+	{
+		savingDecks = true;
+		RefreshActionButtons();
+
+		yield return StartCoroutine(model.squadModel.SaveDecks(deckType, false, squadController.Refresh));
+
+		savingDecks = false;
+		RefreshActionButtons();
 	}
 
 	public void OnUnequipAllCommanders()
 	{
+		if (IsBusy)
+			return;
+
 		var popupModel = new AutoSelectPopupModel(model.squadModel, squadController, null, null, null);
 		Singleton<MVPStack>.Instance.Push(new Popup(popupModel, SceneName.AutoUnequipPopUpScene));
 	}
 
 	public void OnFavoritesClick()
 	{
+		if (IsBusy)
+			return;
+
 		var scene = new SquadPresetsSceneModel (model);
 		Singleton<MVPStack>.Instance.Push (new Scene (SceneName.SquadPresetsScene, scene), StackBehaviour.None);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Resuming the app re-enables the button, which otherwise only a portrait release does
-		// after a pickup has disabled it.
-		if (!pauseStatus && autoDeckButton != null)
-		{
-			autoDeckButton.interactable = true;
+		// A portrait release can be lost while the app is in the background, so resuming drops the
+		// held portrait. A running auto-select save keeps the buttons locked until it finishes.
+		if (!pauseStatus)
+		{
+			portraitHeld = false;
+			RefreshActionButtons();
 		}
 	}
 
 	private void OnPortraitPickup()
 	{
-		if (autoDeckButton != null)
-			autoDeckButton.interactable = false;
+		portraitHeld = true;
+		RefreshActionButtons();
 	}
 
 	private void OnPortraitRelease()
 	{
-		if (autoDeckButton != null)
-			autoDeckButton.interactable = true;
+		portraitHeld = false;
+		RefreshActionButtons();
+	}
+
+	private bool IsBusy
+	{
+		get { return portraitHeld || savingDecks; }
+	}
+
+	private void RefreshActionButtons()
+	{
+		bool interactable = !IsBusy;
+		SetInteractable(autoDeckButton, interactable);
+		SetInteractable(rosterButton, interactable);
+		SetInteractable(presetsButton, interactable);
+		SetInteractable(gearButton, interactable);
+		SetInteractable(unequipButton, interactable);
+	}
+
+	private static void SetInteractable(BBButton button, bool interactable)
+	{
+		if (button != null)
+			button.interactable = interactable;
 	}
 
 	private void OnEnable()
@@ -167,5 +227,11 @@
 	private void OnDisable()
 	{
 		chatHeader.OnPreChatPopup -= squadController.SaveDecks;
+
+		// Deactivating the object stops the save coroutine before it can clear its flag, so the
+		// locks are dropped here to keep the screen from coming back stuck.
+		portraitHeld = false;
+		savingDecks = false;
+		RefreshActionButtons();
 	}
 }
